Saving wallpapers pushes a restore to the device even when not one wallpaper in the batch could be prepared, and also when the user has already cancelled. In both cases the run should stop before the upload and report failure, so the device is not restored for nothing or with half a batch. Batches that only partly fail, and empty batches, should behave as they do now.

UpdateDB decides whether to upload from a single flag, isSuccess, and that flag starts out true. Each task's result is folded in with |=, so once the database exists nothing in the loop can bring it back to false. The value returned by Prepare is therefore read and then has no effect. The operator suggests the intent was that one usable task justifies the upload, but that only works if the starting value is false. Cancellation has a similar hole: the loop breaks when IsCancelled is set, yet the flag is still true afterwards and UploadFilesByBackup is called anyway.

Take a batch of two tasks whose Prepare calls both return false. Today the flag goes true, true, true, and the upload runs although no task reported success. Starting from false, it stays false and the method returns false without uploading. Now take three tasks with a cancel arriving after the first one succeeds. Today the loop stops, the one prepared change is committed and the upload begins. With a cancellation check after the database is closed, the commit still happens but the upload does not, and the result is false.

I considered switching to &=, so that any failed task blocks the upload. That would turn a batch of ten with one bad wallpaper into a total failure, whereas today the other nine go out. Keeping |= and correcting the starting value preserves that partial case: results of true and false still give true. The empty batch needs care, because a plain false start would make it fail where it currently goes on to the upload. Setting the flag from whether the task count is zero, once the database is known to exist, keeps that behaviour. A missing database then simply leaves the flag false, so the separate else branch has no job left.

The cancellation check belongs after the using block rather than inside the loop, because a cancel can also arrive while the last task is being prepared, when no further iteration would notice it. I leave the commit as it is, which means a cancelled run can leave the local database ahead of the device; whether a later save carries those changes along still has to be checked. A cancel that arrives once the upload has begun is outside this change. The upload step is not counted when the upload is skipped, just as it already is not for a missing database.

The wallpaper code on the device side runs this task through ExecuteTask and keeps the boolean, so it will probably now see false in the two cases where it could see true before. The file's opening comment lists only a missing database as a reason to fail before the upload, so it has to name the other two. Tests should pin down all tasks failing, a mixed batch, an empty batch, a missing database, and a cancel both midway and during the last task, checking each time whether the upload starts.

@@ -4,7 +4,8 @@
  * WallpaperDB in the device's folder under the default backup directory. It runs each task's
  * Prepare in collection order and commits. Then it builds backup records with
  * WallpaperMbdbBuildTask and runs a restore task unless the device is already in restore mode. A
- * missing database fails the run before any upload. Progress counts one step per task plus one for
+ * missing database, a cancellation during the preparation, or a non-empty batch in which every
+ * Prepare fails ends the run as failed before any upload. Progress counts one step per task plus one for
  * the upload.
  */
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         bool UpdateDB(AMDevice baseDevice, string dbDir)
         {
-            bool isSuccess = true;
+            // Stays false when the database is missing.
+            bool isSuccess = false;
 
             using (WallpaperDB db = new WallpaperDB(dbDir, baseDevice.Info.ProductVersion, baseDevice.Info.ScreenSize, true))
             {
@@ -55,27 +57,34 @@
                 {
                     this.StepCount = this.tasks.Count + 1;
 
+                    // An empty batch has no task that can fail, so it still goes on to the upload.
+                    isSuccess = this.tasks.Count == 0;
+
                     foreach (SyncWallpaperAsyncTask task in this.tasks)
                     {
                         // Cancellation stops before the next task, but tasks already prepared are
-                        // still committed below.
+                        // still committed below. They are not uploaded.
                         if (this.IsCancelled)
                         {
                             break;
                         }
 
+                        // One prepared task is enough to make the upload worthwhile.
                         bool isTmpSucceed = task.Prepare(db);
                         isSuccess |= isTmpSucceed;
 
                         this.IncStep();
                     }
                 }
-                else
-                {
-                    isSuccess = false;
-                }
                 // Commit runs even when the database was missing or the loop was cancelled.
                 db.Commit();
+            }
+
+            // Checked here and not only in the loop, because the cancellation can also arrive
+            // while the last task is being prepared.
+            if (this.IsCancelled)
+            {
+                isSuccess = false;
             }
 
             if (isSuccess)
